If anything goes wrong while a player skill's impact is being applied, the completion callback never runs and the effect object stays in the scene. A callback that throws leaves the object behind too. An impact failure should be reported as an error naming the effect object, not raised to the caller, and the skill should still finish. Callback exceptions should still surface, but only once the object is despawned.

DoSkillImpact does its work in one straight run: it gathers colliders, applies the impact, then runs the stored callback and finally calls EffectManager.Despawn. The last two steps are cleanup, but they are reached only if everything before them succeeds. Any exception on the way leaves _cb set and uncalled and the object still active. The callback has the same hold over the despawn: _cb is cleared, cb() is invoked, and if that throws, Despawn is never reached. Whoever passed the callback is probably waiting on it, so one bad impact can cost more than a missing visual.

Take a UserPlayerSkill whose CurrentPlayerSkillUpgrade is null. Today, reading Radius for the OverlapSphere call throws a NullReferenceException, the callback is not run and the object is not despawned. With the new code, that exception is logged with the object's name and its full text, then the callback runs and the object is despawned. Now take a healthy impact whose callback throws an InvalidOperationException. Today the exception escapes and the object stays; afterwards it still escapes, but Despawn has already been called. An ordinary skill with a radius of 2 still checks 133 units, and its callback still runs before the despawn.

I want the impact work and the callback in private methods of their own, so that DoSkillImpact reads as the sequence it guarantees: apply, report a failure, finish. A bare finally around the impact would be smaller, but if the callback then threw as well, its exception would replace the first one and hide the real cause. Catching and logging the impact failure first avoids that. Checking for null at each step would cover only the failures I can think of, whereas the cleanup has to hold for all of them.

Logging instead of rethrowing is a change a direct caller can notice. I think it is the right one: by the time something fails, part of the impact may already have landed, so the skill has been used. MapView tests the result of TriggerEffect, which ends in return true, so a failed impact should now be treated there like a completed one. The callback is different, because it belongs to whoever supplied it; its exceptions should reach them, and a finally is enough. This does not make the impact itself resumable: whatever had not happened when it failed is skipped. Isolating each hit separately would be a further step with its own decisions.

Tests should pin down three cases. A failing impact logs one error, runs the callback exactly once and despawns the object. A throwing callback still raises its exception and the object is despawned. A clean impact logs nothing and keeps the order of callback, then despawn. A failing impact with no callback is also worth a check, since it should simply log and despawn.

@@ -76,6 +76,29 @@
 
     public void DoSkillImpact()
     {
+        // A failed impact is reported here, so that the callback and the despawn still happen.
+        try
+        {
+            ApplySkillImpact();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Player skill effect '" + name + "' failed during its impact: " + e, this);
+        }
+
+        // An exception from the callback is passed on, but only after the despawn.
+        try
+        {
+            RunCallback();
+        }
+        finally
+        {
+            EffectManager.Despawn(gameObject);
+        }
+    }
+
+    void ApplySkillImpact()
+    {
         // The radius is scaled by 66.5, so a radius of 2 checks 133 units around this object.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, UserPlayerSkill.CurrentPlayerSkillUpgrade.Radius * 66.5f);
         foreach (Collider collider in hitColliders)
@@ -106,6 +129,10 @@
         }
         
 
+    }
+
+    void RunCallback()
+    {
         if(_cb != null)
         {
             // The callback is cleared before it is invoked, so it cannot run twice if the impact
@@ -114,8 +141,6 @@
             _cb = null;
             cb();
         }
-
-        EffectManager.Despawn(gameObject);
     }
 
 
